Asking GetList for operation permissions by CATEGORY ignores everything else in the filter. A caller who also gives ID_FOLDER or ID_ROLE still gets the merged list for every folder and role, with no sign that those conditions were dropped. The category listing should honour ID_FOLDER and ID_ROLE when they are present.

The merged list should also keep each role's own entries. Today a role can lose an operation because the role before it ends on the same operation name. Asking for a category alone should otherwise work as it does now, including through GetDistinctListByCategory.

GetList looks up CATEGORY in the filter and, when it finds it, hands only the text of that value to GetDistinctListByCategory. The rest of filterParams goes no further. That method builds its own ParamSet from the category and its subtree, so a folder or role the caller supplied never reaches the query. The other branch passes the whole filter to the base class, so the same ID_ROLE condition counts or vanishes depending on whether CATEGORY stands beside it.

The second problem sits in the merging loop. The comment above the sort says that rows for the same role and operation name end up next to each other, so role is part of the grouping. The check that drops repeats compares only OPERATION_NAME with the last kept row. At the boundary between two roles, the first row of the later role is dropped if its name equals the last name kept for the earlier one. This matters more once folder narrowing works, because a listing for one folder and several roles is then a natural request.

Take two rows: role 1 with operation Read in category A, and role 2 with operation Read in A\B. A filter of CATEGORY = A and ID_ROLE = 2 currently fetches both, sorts role 1 first and drops role 2 as a repeated name. The caller asks for role 2 and gets only role 1's row. With the role carried into the query, only role 2's row is fetched, and it comes back relabelled with category A. With CATEGORY = A alone, the present lines give one row and the new ones give two, one per role.

I keep GetDistinctListByCategory(string) with its signature, since callers probably reach it through the interface, and let it delegate to a private method that also accepts the caller's filter. Passing null there means no narrowing. GetList calls the private method directly with filterParams. Filtering the finished list in memory would be wrong: merging could already have discarded the row the caller wanted, and it would fetch rows only to throw them away. The conditions belong in the ParamSet before base.GetList runs.

Combining the whole incoming filter with the new one is tempting, but it would bring the original CATEGORY condition along. If that condition is a plain equality, it would cancel the subtree match and hide everything below the category. So I pick out two named columns, ID_FOLDER and ID_ROLE, and add each only when the indexer returns an entry for it. Any other condition beside CATEGORY is still ignored, and the comment on the method says so.

Only the Value of each entry is carried over, so folder and role are matched by equality. GetList already treats CATEGORY this way by reading just its Value. For identifiers that is the sensible meaning, but a caller who combines CATEGORY with some other predicate on ID_ROLE would not get that predicate. I also assume the query behind base.GetList accepts both columns, as it probably does when they arrive without CATEGORY; that still has to be checked against the data layer.

Folder stays out of the repeat check on purpose. When no ID_FOLDER is given, rows from different folders with the same role and operation name are still merged into one. Splitting them would change the plain category listing far more than is wanted here, and a caller who cares about the folder can now name it. The only difference for a category-only request is that entries lost at a role boundary reappear. The summary at the top of the file needs a matching correction, because it describes the category path without the narrowing.

Tests should pin the role 1 and role 2 example both with and without ID_ROLE, and a folder-only case where two roles share a single operation name. Another should confirm that, within one role, a name present in both A and A\B still yields one row. A last one should call GetDistinctListByCategory directly and compare it with GetList given only CATEGORY, since both go through the same merging code.

@@ -1,7 +1,8 @@
 /*
  * Presents operation permissions as OperationPermission objects and stores them as Permission
- * rows. GetList sends a CATEGORY filter to a per-category merged list and any other filter to the
- * base class. Update turns each object's PERMISSION_EXISTS flag into inserting or deleting
+ * rows. GetList sends a CATEGORY filter to a per-category merged list, which ID_FOLDER and ID_ROLE
+ * can narrow, and any other filter to the base class. The merged list keeps one row per role and
+ * operation name. Update turns each object's PERMISSION_EXISTS flag into inserting or deleting
  * Permission rows keyed by folder, role and operation. It handles a single operation directly and
  * a group by ID_BL_OBJECT or category via SetGroupPermission. Insert and Delete by string always
  * throw NotSupportedException.
@@ -40,7 +41,7 @@
 			ParamSet.SingleParamSet singleCategory = (ParamSet.SingleParamSet)filterParams["CATEGORY"];
 			if ( singleCategory != null )
 			{
-				return GetDistinctListByCategory( singleCategory.Value.ToString());
+				return GetMergedList( singleCategory.Value.ToString(), filterParams );
 			}
             else
             {
@@ -48,12 +49,38 @@
             }
 		}
 
+        /// <summary>
+        /// Merged list for a category over all folders and roles.
+        /// </summary>
         public IList GetDistinctListByCategory(string category)
+        {
+            return GetMergedList(category, null);
+        }
+
+        // Filter columns that may narrow the merged list in addition to CATEGORY.
+        private static readonly string[] narrowingColumns = new string[] { "ID_FOLDER", "ID_ROLE" };
+
+        /// <summary>
+        /// Builds the merged list for a category and everything beneath it. Entries of
+        /// narrowing for the columns in narrowingColumns restrict the rows by equality; its
+        /// other entries are ignored. A null narrowing means no restriction.
+        /// </summary>
+        private IList GetMergedList(string category, IParamSet narrowing)
         {
             IParamSet ps = new ParamSet("ID_OPERATION");
             // Matches the category itself and everything beneath it. For example, "A" matches "A"
             // and "A\B", but not "AB", because the pattern is "A\%".
             ps.And(new ParamSet("CATEGORY", Predicate.Like, category + "\\%").Or("CATEGORY", category));
+            // Narrowing has to happen in the query: after merging, the wanted row may be gone.
+            if (narrowing != null)
+            {
+                foreach (string column in narrowingColumns)
+                {
+                    ParamSet.SingleParamSet single = (ParamSet.SingleParamSet)narrowing[column];
+                    if (single != null)
+                        ps.And(column, single.Value);
+                }
+            }
             // The cast requires the base GetList to return an ArrayList.
             ArrayList list = (ArrayList)base.GetList(ps, true);
             // After sorting, rows for the same role and operation name sit next to each other,
@@ -66,9 +93,11 @@
                 // Every row is relabelled with the requested category, after sorting, so the
                 // comparer still saw the original category lengths.
                 operation.CATEGORY = category;
-                if (lastOperation != null && lastOperation.OPERATION_NAME == operation.OPERATION_NAME)
-                {
-                    // Drops a row whose operation name repeats the previous kept row. i is
+                if (lastOperation != null
+                    && lastOperation.ID_ROLE == operation.ID_ROLE
+                    && lastOperation.OPERATION_NAME == operation.OPERATION_NAME)
+                {
+                    // Drops a row whose role and operation name repeat the previous kept row. i is
                     // decremented so the row that moves into this index is examined next.
                     list.RemoveAt(i);
                     i--;
